When a product is opened in the 3D viewer and there is nothing to load, the loading image keeps showing until the panel is closed. That happens when the details request fails, when the product has no model, and when its model has no file address. The user cannot tell a slow download from one that will never start.

The viewer should stop looking busy in these cases and let the scene show a separate notice for a failed request and for a product without a model. After a failed request the user should be able to try again without reopening the panel.

The 3D viewer turns LoadingImage on when a product is opened and asks for that product's details by id. From there everything depends on DetailsCallBack. Its body is a tower of nested conditions, and only the innermost branch does something the user can see, namely starting the download of the first model's file. No condition in the tower has an else, so every other outcome simply falls out of the bottom of the method.

Falling out silently means LoadingImage stays exactly as the opening code left it. The comment above the address check says as much: with an empty URL nothing is downloaded and the image stays visible until Close. The same holds one level up for a product whose Models list is null or empty, for an answer with zero or several products, and for a request that reports isSuccess as false. The user watches a loading sign for work that has already ended.

These endings are not all alike, and that shapes the solution. If isSuccess is false, or data, data.Result or data.Result.Products is null, I have no usable answer, and asking again may well succeed. If a product list did arrive but holds no loadable model, the answer is complete, and the same question would most likely bring the same reply. So I want two notices, and a retry only for the first kind.

For the presentation I follow what the panel already does: scene objects held in public fields and switched with SetActive, like LoadingImage and CameraImage. I add LoadFailedImage, NoModelImage and a RetryBtn in the same way. The wording then lives in the scene, where the artwork and the language are settled, and the class needs no message strings. Writing a message into the title would need no new objects, but it would mix status with the product name and still give the user nothing to press.

The new fields have to be optional. An existing scene that holds this panel has nothing assigned to them, and an unassigned reference must not break opening a product. Each one is therefore checked before use, both when the click listener is registered and when the notices are switched. In a scene that is not wired yet, the loading image still goes away when nothing will load, but no text and no button appears. The full benefit needs the three objects placed in the scene, and that is a step outside this code.

Four objects that must agree with each other are easy to get wrong if each branch switches them by hand. I prefer one small private enum, ShowState, with Loading, LoadFailed, NoModel and Closed, and one method, SetShowState, that derives every object's visibility from it. At most one of the loading image and the two notices can then be on, and the retry button follows the failed state. Closed is the state in which all of them are off.

Retrying needs the id after the opening method has returned, so the panel keeps it in currentProductId. The request itself moves into RequestDetails, which both the opening code and the button call. It sets the Loading state before it sends anything, so even if the callback ran immediately, its result would not be overwritten by the loading image. The handle is still stored in GetProductDetailCoroutine, so the comment about Close being able to stop the request holds for a retried request too.

I could let the button call OpenShow3D again, but that would need the title and the brand name kept as well, and it would start waitOpen a second time for a panel that is already open. Automatic retries are the other candidate. I leave them out because they lengthen the wait without telling the user anything, and they need a count and a delay that nothing here suggests. A button leaves that decision with the person waiting.

In DetailsCallBack I turn the nesting into early returns, because each ending now has something to do. The check for a destroyed or inactive panel stays first and still ignores the response entirely, so a late answer cannot light up a notice on a closed panel. Next comes the unusable answer, then the missing model, then the empty address, and what remains is the download with the same arguments as today.

One order in there matters. Today insertProductByServiceResponseDatas runs once a single product with at least one model has arrived, before the address is looked at. A product with an empty address is therefore saved even though nothing is downloaded. I keep the save in that position, so the local database receives the same products as before and only the display differs.

Take a product with id 42 whose request fails, so isSuccess is false. Under the present lines the callback does nothing and LoadingImage stays on. Under the new lines the state becomes LoadFailed: LoadingImage goes off, and LoadFailedImage and RetryBtn come on. Pressing the button puts the panel back into Loading and sends a request for 42 again. If that one returns one product with a model address, the download starts while LoadingImage is showing, just as on a first attempt.

Now let the request for 42 succeed with one product whose only model has U3DFileUrl equal to "". At present the product is saved, no download starts and the loading image remains. Afterwards the product is still saved and still nothing is downloaded, but LoadingImage goes off and NoModelImage comes on, without a retry button. A product with an empty Models list ends on the same notice and, as today, is not saved.

Some edges remain. The button disappears with the first press, because Loading hides it, so a double tap does not send two requests. Close goes to the Closed state instead of only hiding LoadingImage, so no notice is left over. A download that starts and then fails is a different matter: it belongs to SingleProductDownload, which probably handles LoadingImage itself, and how it reports an error still has to be checked before this panel could react to it. Callers that drive ProductsPanel, closing it or setting its toggles, are unaffected, since the signature of OpenShow3D and the existing fields keep their shape.

A test should call the callback with each kind of answer and pin which objects are active: a failure, a null product list, zero products, two products, no models, an empty address and a valid one. It should also pin that the empty address still saves the product, that a retry asks for the id last opened, that closing from either notice leaves everything off, and that a panel with the three new fields unassigned goes through all of this without an exception.

@@ -1,7 +1,9 @@
 /*
  * Two Unity UI panels for showing products. ProductShow3DPanel opens a 3D viewer for one product
  * and shows its title. It requests that product's details by id, saves the result to the local
- * database and starts downloading the first model's file. Close stops both coroutines, resets the
+ * database and starts downloading the first model's file. A failed request or a product without a
+ * model replaces the loading image with a notice, and a failed request can be retried. Close stops
+ * both coroutines, resets the
  * camera, hides the images and plays the close animation. ProductsPanel switches between a
  * single-item panel and a hot-selling panel with two toggles, animated with DOTween slides, scales
  * and fades. reloadUI decides whether the hot-selling choice is offered at all.
@@ -35,6 +37,15 @@
     public SingleProductCamCtl CamCtl;
     public Camera productCamera;
 
+    // Optional notices that take the place of LoadingImage when nothing will be loaded. Each of
+    // them may be left unassigned.
+    public GameObject LoadFailedImage;
+    public GameObject NoModelImage;
+    public Button RetryBtn;
+
+    private enum ShowState { Loading, LoadFailed, NoModel, Closed }
+    private int currentProductId;
+
     private Coroutine GetProductDetailCoroutine;
     private Coroutine downloadCoroutine;
 
@@ -43,6 +54,12 @@
         // Viewport rect is normalized, so the product camera renders into the left 70% of the
         // screen width at full height.
         productCamera.rect = new Rect(0, 0, .7f, 1);
+        if (RetryBtn != null)
+        {
+            RetryBtn.onClick.AddListener(() => {
+                RequestDetails();
+            });
+        }
         CancelBtn.onClick.AddListener(() => {
             Close();
         });
@@ -68,10 +85,40 @@
         // LoadingImage shows at once, while CameraImage appears only after the 0.35 second wait in
         // waitOpen.
         StartCoroutine(waitOpen());
-        LoadingImage.SetActive(true);
+        currentProductId = id;
+        RequestDetails();
+    }
+
+    /// <summary>
+    /// Shows the one image that belongs to the state and hides the others. The retry button is
+    /// offered only after a failed request.
+    /// </summary>
+    private void SetShowState(ShowState state)
+    {
+        LoadingImage.SetActive(state == ShowState.Loading);
+        if (LoadFailedImage != null)
+        {
+            LoadFailedImage.SetActive(state == ShowState.LoadFailed);
+        }
+        if (NoModelImage != null)
+        {
+            NoModelImage.SetActive(state == ShowState.NoModel);
+        }
+        if (RetryBtn != null)
+        {
+            RetryBtn.gameObject.SetActive(state == ShowState.LoadFailed);
+        }
+    }
+
+    /// <summary>
+    /// Requests the details of the product opened last, both on opening and on a retry.
+    /// </summary>
+    private void RequestDetails()
+    {
+        SetShowState(ShowState.Loading);
         //从网路加载这个产品
         List<string> Ids = new List<string>();
-        Ids.Add(id.ToString());
+        Ids.Add(currentProductId.ToString());
         // The handle is kept so Close can stop the request; DetailsCallBack runs when the request
         // finishes.
         GetProductDetailCoroutine = PCController.pcController.GetProductDetailController(Ids, false, DetailsCallBack);
@@ -84,34 +131,33 @@
     private void DetailsCallBack(bool isSuccess, GetProductDetailsResponseData data) {
         // Unity's overloaded null check makes a destroyed panel compare equal to null, so a
         // response that arrives after the panel was destroyed or closed is ignored.
-        if (this != null && gameObject!=null && gameObject.activeSelf) {
-            if (isSuccess) {
-                if (data != null) {
-                    if (data.Result != null) {
-                        if (data.Result.Products != null) {
-                            // Nothing loads unless exactly one product comes back and it has at
-                            // least one model; only models[0] is used, and the product is saved to
-                            // the database before any download.
-                            if (data.Result.Products.Count == 1) {
-                                //载入该产品
-                                List<ServiceResponseProductModelData> models = data.Result.Products[0].Models;
-                                if (models != null) {
-                                    if (models.Count > 0) {
-                                        PCDatabase.pcDatabase.insertProductByServiceResponseDatas(data.Result.Products, false);
-                                        // With an empty URL nothing is downloaded and LoadingImage
-                                        // stays visible until Close.
-                                        if (!string.IsNullOrEmpty(models[0].U3DFileUrl)) {
-                                            //需要下载
-                                            downloadCoroutine = StartCoroutine(download._download_unityWebRequest(models[0].U3DFileUrl, 30, data.Result.Products[0].ID, null));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (this == null || gameObject == null || !gameObject.activeSelf) {
+            return;
+        }
+        // Without a usable answer the same request may still succeed later, so a retry is offered.
+        if (!isSuccess || data == null || data.Result == null || data.Result.Products == null) {
+            SetShowState(ShowState.LoadFailed);
+            return;
+        }
+        // Nothing loads unless exactly one product comes back and it has at least one model; only
+        // models[0] is used, and the product is saved to the database before any download.
+        List<ServiceResponseProductModelData> models = null;
+        if (data.Result.Products.Count == 1) {
+            //载入该产品
+            models = data.Result.Products[0].Models;
+        }
+        if (models == null || models.Count == 0) {
+            SetShowState(ShowState.NoModel);
+            return;
+        }
+        PCDatabase.pcDatabase.insertProductByServiceResponseDatas(data.Result.Products, false);
+        // With an empty URL nothing is downloaded, although the product has been saved.
+        if (string.IsNullOrEmpty(models[0].U3DFileUrl)) {
+            SetShowState(ShowState.NoModel);
+            return;
+        }
+        //需要下载
+        downloadCoroutine = StartCoroutine(download._download_unityWebRequest(models[0].U3DFileUrl, 30, data.Result.Products[0].ID, null));
     }
 
     public override void Close()
@@ -134,7 +180,7 @@
             // The coroutine runs on this panel rather than on CamCtl, so deactivating CamCtl's
             // object just below does not stop it.
             StartCoroutine(CamCtl.CamMoveInitPos());
-            LoadingImage.SetActive(false);
+            SetShowState(ShowState.Closed);
             CameraImage.SetActive(false);
             CamCtl.gameObject.SetActive(false);
             transform.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
